Locations looked up by length on a BezierPath can be much further off than localLengthError allows. The sampling only checks that a segment's total length has settled, so a segment that is nearly straight but unevenly paced gets a coarse table, and positions partway along it are wrong. Also, changing localLengthError once the path has been sampled has no effect on later lengths or lookups.

Distances partway along a segment should respect localLengthError as the total does, and a new value should apply at the next query. Anything moving along the path by distance depends on this for even speed.

ValidateSamples builds a table of cumulative lengths for each segment, starting from 8 pieces and doubling the count. It stops once the last entry of the finer table differs from the last entry of the coarser one by less than localLengthError. That test looks only at the total. It says nothing about whether the entries in between are dense enough to turn a length back into a parameter, and that is the very thing GetLocationByLength needs the table for. Lookups probably read linearly between neighbouring entries, so the spacing of those entries matters as much as their sum.

The two properties come apart most clearly on a straight segment. Every chord lies on the line, so the summed length is right at any count and the loop finishes at its first comparison, with 16 pieces. The pace along the parameter can still be very uneven, because a cubic segment with zero tangents starts and ends at rest. Gently curved segments with tangents much shorter or longer than a third of their span show a milder form of the same thing.

Take such a segment 100 units long with the default error of 0.01. Its distance at t is 100 times (3t² − 2t³), so the first of the 16 entries is about 1.123 at t = 1/16. Asking for length 0.5615, half of that, gives t = 1/32 by linear reading, and the point there is only about 0.287 along. That is off by roughly 0.27, some 27 times the tolerance, even though the total is exact.

The stopping test therefore has to compare the whole tables. With twice as many pieces, every even entry of the finer table sits at the same parameter as a coarse entry, and every odd one sits midway between two of them. I compare even entries directly and odd ones with the average of their two neighbours, and require the largest gap to be below localLengthError. The last entry is among those compared, so the total is held at least as tightly as before. On the example the first comparison now finds a gap of about 1.03 at the first midpoint, and refinement goes on until 128 pieces are checked against 256. The 256-piece table is kept, and length 0.5615 then maps to t near 0.044, with an error of about a thousandth.

I considered starting from a larger fixed count, but any constant is wrong for some length and tolerance. Correcting each lookup with a few root-finding steps would also work, but it puts the cost on every query and needs special care where the derivative vanishes, which is exactly where the error is worst. Measuring the gap keeps the cost in the sampling and uses the tolerance the class already offers.

The second fault is about when the tolerance is read. Both the length getter and GetLocationByLength resample only when samples is null, so assigning localLengthError afterwards leaves the old table in force. I record the value the table was built with and resample when it differs. Turning localLengthError into a property that clears the samples would do it too, but it is a public field that Unity probably serializes, and keeping it a field avoids disturbing that. The guide mission code sets the error to 0.1 before calling ValidateSamples, so its later lookups find a matching value and do not resample.

Some segments will now take more samples, and the reported length of a curved one can grow very slightly because finer chords follow it more closely. The upper limit of 65536 pieces stays, so a tolerance of zero, which can never be met, still ends there. Odd entries are safe to average: the finer count is always even, so the last entry is an even one and every midpoint has a coarse neighbour on each side.

A test should place two nodes 100 units apart with zero tangents, look up many lengths including ones close to both ends, and check that each returned point lies within localLengthError of the requested distance, allowing for float rounding. A second should query a curved path with a loose error, tighten the field without calling ValidateSamples, and check that length and lookups match those of a path sampled with the tight value from the start.

@@ -17,7 +17,7 @@
 		{
 			get
 			{
-				if (this.samples == null)
+				if (this.NeedsSamples())
 				{
 					this.ValidateSamples();
 				}
@@ -49,11 +49,13 @@
 			this.samples = null;
 		}
 
-		// the arc length table of each segment, sampled finer until its length changes less than localLengthError
+		// the arc length table of each segment, sampled finer until no length read from it, at or between its entries,
+		// changes by localLengthError or more
 		public void ValidateSamples()
 		{
 			int segments = Mathf.Max(0, this.nodes.Count - 1);
 			this.samples = new float[segments][];
+			this.samplesError = this.localLengthError;
 			this._length = 0f;
 			for (int i = 0; i < segments; i++)
 			{
@@ -61,7 +63,7 @@
 				for (int n = 16; n <= 65536; n *= 2)
 				{
 					float[] finer = this.Sample(i, n);
-					bool done = Mathf.Abs(finer[n] - table[table.Length - 1]) < this.localLengthError;
+					bool done = BezierPath.LargestGap(table, finer) < this.localLengthError;
 					table = finer;
 					if (done)
 					{
@@ -75,6 +77,25 @@
 				this._length = table[table.Length - 1];
 				this.samples[i] = table;
 			}
+		}
+
+		// whether the tables are missing or were built for another localLengthError
+		private bool NeedsSamples()
+		{
+			return this.samples == null || this.samplesError != this.localLengthError;
+		}
+
+		// the largest difference between a table, read linearly between its entries, and one with twice as many pieces
+		private static float LargestGap(float[] table, float[] finer)
+		{
+			float gap = 0f;
+			for (int i = 1; i < finer.Length; i++)
+			{
+				int j = i / 2;
+				float coarse = (i % 2 == 0) ? table[j] : ((table[j] + table[j + 1]) * 0.5f);
+				gap = Mathf.Max(gap, Mathf.Abs(finer[i] - coarse));
+			}
+			return gap;
 		}
 
 		private float[] Sample(int segment, int count)
@@ -93,7 +114,7 @@
 		// the location at a length along the path (clamped to its ends), searched in one segment or, with -1, in all
 		public override Path.Location GetLocationByLength(float len, int segment, Space space)
 		{
-			if (this.samples == null)
+			if (this.NeedsSamples())
 			{
 				this.ValidateSamples();
 			}
@@ -153,7 +174,11 @@
 			return u * u * u * a.middle + 3f * u * u * t * (a.middle + a.forward) + 3f * u * t * t * (b.middle + b.back) + t * t * t * b.middle;
 		}
 
+		// the error allowed in the lengths along a segment, a new value takes effect at the next query
 		public float localLengthError = 0.01f;
+
+		// the localLengthError that samples was built with
+		private float samplesError;
 
 		private List<BezierPath.Node> nodes = new List<BezierPath.Node>();
 
